An application that wants its own focus colour on combo boxes can assign it today, but the next switch between the black and white themes silently replaces it. We want a focus brush that can be set once, survives any number of theme switches, and can be withdrawn so the current theme's colour returns. Bound controls must refresh when the visible brush changes. Without such a brush set, nothing should change.

ComboBoxFocused is a plain static property over _focused: the getter returns the field, and the setter stores a different brush and raises StaticPropertyChanged. The header comment says the two theme methods each set all five values, so the focus brush is among what they write. A custom brush and the theme's brush therefore share one slot, and the last writer wins. The theme managers call ApplyBlackTheme and ApplyWhiteTheme, so an application that picks its own focus colour has to assign it again after every switch, and nothing remembers which theme colour it displaced.

The cause is the shared storage, so I give the custom brush a field of its own, exposed as ComboBoxFocusedOverride, and let the ComboBoxFocused getter prefer it over _focused. The theme methods can go on assigning ComboBoxFocused as they do now; their value lands in _focused and waits there. The alternative is to have each theme method check for a custom brush before writing. That repeats the check per theme, and it loses the theme colour needed when the custom brush is withdrawn. Resolving the choice in the getter avoids both, and a null override simply means the theme decides.

Events need some care, because bindings refresh from them. While an override is in force, a write to ComboBoxFocused changes the stored brush but not the one a reader gets, so its setter stays silent. Setting the override raises its own name, and also raises ComboBoxFocused, but only if the resulting brush differs from the previous one. Reading ComboBoxFocused before and after the assignment covers setting, replacing and clearing alike. It also covers an override that is the very brush the theme already supplies, where nothing visible changes. Comparisons remain by reference, as in the existing setter.

Take a theme whose focus brush is A, a custom brush X, and a switch to a theme whose focus brush is B. Under the present lines, assigning X to ComboBoxFocused makes it read X, and the switch then makes it read B, so X is gone. With the override set to X, ComboBoxFocused reads X, still reads X after the switch with no ComboBoxFocused event, and reads B once the override goes back to null, with one such event. If no override is ever set, the getter falls through to _focused and the event fires just as it does now, so existing callers see no difference.

One consequence deserves documenting: a direct assignment to ComboBoxFocused while an override is set is remembered but has no visible effect until the override is cleared. The header comment needs a sentence on this too, since it describes how setters notify. A test should pin the X and B sequence above, the count of ComboBoxFocused events at each step, and the case where the override equals the theme's own brush, which should raise only the override's name.

@@ -3,7 +3,8 @@
  * StaticPropertyChanged with its name only on a real change, so WPF bindings to these statics
  * refresh. The static constructor applies ApplyBlackTheme on first use, and the two theme methods
  * each set all five values. The black theme builds its border from colour components rather than a
- * hex string.
+ * hex string. ComboBoxFocusedOverride belongs to no theme: while it is set, ComboBoxFocused returns
+ * it, and a theme's focus brush is stored without an event until the override is cleared.
  */
 using System;
 using System.Windows.Media;
@@ -64,13 +65,39 @@
 
         public static Brush ComboBoxFocused
         {
-            get { return _focused; }
+            get { return _focusedOverride ?? _focused; }
             set
             {
                 if (value != _focused)
                 {
                     _focused = value;
-                    OnStaticPropertyChanged("ComboBoxFocused");
+                    // An override hides the stored brush, so readers see no change.
+                    if (_focusedOverride == null)
+                    {
+                        OnStaticPropertyChanged("ComboBoxFocused");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus brush used in place of the theme's, kept across theme switches. Null, the initial
+        /// value, lets ComboBoxFocused follow the theme.
+        /// </summary>
+        public static Brush ComboBoxFocusedOverride
+        {
+            get { return _focusedOverride; }
+            set
+            {
+                if (value != _focusedOverride)
+                {
+                    Brush previous = ComboBoxFocused;
+                    _focusedOverride = value;
+                    OnStaticPropertyChanged("ComboBoxFocusedOverride");
+                    if (ComboBoxFocused != previous)
+                    {
+                        OnStaticPropertyChanged("ComboBoxFocused");
+                    }
                 }
             }
         }
@@ -129,6 +156,7 @@
         private static Brush _hover;
         private static Brush _borderBrush;
         private static Brush _focused;
+        private static Brush _focusedOverride;
         private static double _disableOpacity;
 
         public static event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
